The session lock screen leaves no record of what it did. When reactivation fails without error text from the server, the user gets the fixed "contact technical support" message and the error code and session-invalid flag are lost. Nothing records whether an interrupted transaction reached the form, was dropped when the reused form was shown again, or was rerun after success. I want the lock screen's flow written to the debug output: how it was opened, what the reactivation response contained, which branch ran, and what happened to the interrupted transaction. The password and its hash must never be written.

The lock form is opened through `DisplayForm`, which builds a `FormOpener`. The opener asks the current runner to call `OpenForm`, and `OnFormDisplay` later copies the interrupted transaction onto the shown form. After the user presses Reactivate, `PerformSessionReactivate` locks the form and sends the hashed password. `SessionReactivateResponse` then picks one of three branches. None of these steps writes anything anywhere. The only trace a person ever sees is `lblAlert`, and it shows at most the server's error text.

The weakest spot is the third branch. When `getErrorText()` is empty, the user reads the fixed support message. The values that decided the outcome are gone: the error code and the session-invalid flag. Success requires both to be "0". A response with error code "0" but session-invalid "1" ends up in the same place as a real server failure, and afterwards nobody can tell the two apart. The same holds for the transaction handoff. `OriginalTrans` can be null because the caller passed null, because `OnFormDisplay` never ran, or because `FormRedisplayed` cleared it on a reused form. In each case the request simply is not rerun after a successful reactivation, and it happens silently.

The file has no logging of its own. I don't want to depend on a logger elsewhere in the program whose API I would be guessing at. `System.Diagnostics.Debug.WriteLine` is in the standard library on the Compact Framework, so I add a `using System.Diagnostics;` line. I also add one private static helper that prefixes each line with a clock time and the form name and writes it to debug output. A single helper keeps the format consistent. It also gives one place to change the sink later. Because it is private and static on the outer class, the nested `FormOpener` can call it without any extra plumbing.

One alternative the code itself suggests is to put the error code into the fixed `lblAlert` message. That would change user-facing text, and I want the screen to look exactly as it does today. The other is to log through the `Session` class or the transaction layer. Either would spread a lock-screen concern into code I'm not touching. The debug output stays local to this form.

I accept one tradeoff with `Debug.WriteLine`: it is conditional on the DEBUG symbol, so release builds write nothing. For diagnosing the flow on a development device that is what I want. It also guarantees that no shipped build grows an output channel.

The content of each line matters more than the mechanism. Nothing derived from `txtPassword` is ever written: not the text, not its length, not the MD5 string passed to `addParameter`. The attempt line only says that the form is locked and that a SessionReactivate is being sent. For the transactions, I only log whether `OriginalTrans` is present. I know nothing about `Transaction` beyond the calls this file already makes, and presence is the question that matters here.

In `DisplayForm` I log whether an original transaction came in and the value of `blnReplaceCurrentWindow`. Callers reach the form by handing both straight through, so this line records what the session layer asked for. In `OpenForm` the `if (!blnReplaceCurrentWindow)` block gets a log line when it sets `HideAndShow`. A new `else` branch only logs that the runner's default is kept; the behaviour does not change. A line before `frmRunner.DisplayForm()` marks the display request. In `OnFormDisplay` I log whether the transaction was handed over. If the form still held a different non-null transaction, I log that it is being replaced, which would point to an earlier lock whose transaction was never cleared.

`FormRedisplayed` now logs when it discards a non-null `OriginalTrans`. I don't know for certain whether the runner calls it before or after the display callback, and that still has to be checked. If it ran after `OnFormDisplay`, it would wipe the transaction just handed over. The order of the "handed to the form" line and the "discarding" line in the output will answer that directly. I don't change the clearing itself; the intended behaviour stays as the comment describes it.

In `SessionReactivateResponse` I read the session-invalid flag once into a local. The local is used in both the log line and the success condition, so the logged value is exactly the one tested. This means `getSessionInvalid()` is now called even when the error code is not "0". It is probably a plain getter, so the outcome does not change. The success branch then logs either that the interrupted transaction is being rerun or that there is nothing to rerun, before `this.Close()`. The error-text branch logs that the server's text is being shown, along with that text. The last branch logs that there was no error text and the fixed message is shown. Together with the earlier line, that branch now has the code and the flag on record.

Two examples. First, a response with error code "12", session-invalid "1" and empty error text. Today the user sees the fixed message in red, the form unlocks, and nothing else remains. With the change, the screen looks the same. The debug output gains "Reactivate response: error code = '12', session invalid = '1'" followed by a line saying the fixed support message was shown because there was no error text. Second, error code "0", session-invalid "0", with a transaction handed over. Today the session is reactivated, the transaction reruns and the form closes. Afterwards the output says the response was "0"/"0" and that the interrupted transaction is being rerun, and the behaviour is identical.

If a getter returns null, string concatenation treats it as empty, so a log line cannot throw. The helper only formats strings, so no exception path is added to the lock flow. `FormLock` and `FormUnlock` still pair up exactly as the existing comment says, because I only add lines next to them.

A test that captures debug output through a listener should pin three things. A failing response with empty error text produces a line with both values. A success with a null `OriginalTrans` logs that nothing is rerun. No line ever contains the typed password or `MD5.GetHashString` of it. A further test should show that the visible `lblAlert` text and colour are unchanged for each branch.

@@ -8,6 +8,7 @@
  * form is unlocked.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -160,8 +161,20 @@
 
         public static void DisplayForm(Transaction OriginalTrans, bool blnReplaceCurrentWindow)
         {
+            LogDiagnostic("DisplayForm requested; original transaction "
+                + (OriginalTrans != null ? "present" : "absent")
+                + ", replace current window = " + blnReplaceCurrentWindow.ToString());
             // The opener's constructor does all the work, so the instance is not kept.
             new FormOpener(OriginalTrans, blnReplaceCurrentWindow);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the lock screen to the debug output. Only the flow is
+        /// written: never the password, its hash or any transaction parameter.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " frmSessionLocked: " + message);
         }
 
         private class FormOpener
@@ -187,13 +200,25 @@
                 if (!blnReplaceCurrentWindow)
                 {
                     frmRunner.SetLastHandler(FormRunner.LastHandler.HideAndShow);
-                }
+                    LogDiagnostic("OpenForm: last handler set to HideAndShow");
+                }
+                else
+                {
+                    LogDiagnostic("OpenForm: keeping the runner's default last handler");
+                }
+                LogDiagnostic("OpenForm: displaying the lock form");
                 frmRunner.DisplayForm();
             }
             private void OnFormDisplay(FormRunner formRunner)
             {
                 frmSessionLocked thisForm = (frmSessionLocked)formRunner.GetForm();
+                if (thisForm.OriginalTrans != null && thisForm.OriginalTrans != this.OriginalTrans)
+                {
+                    LogDiagnostic("OnFormDisplay: replacing a transaction still held from an earlier lock");
+                }
                 thisForm.OriginalTrans = this.OriginalTrans;
+                LogDiagnostic("OnFormDisplay: original transaction "
+                    + (this.OriginalTrans != null ? "handed to the form" : "absent, nothing will be rerun"));
             }
         }
 
@@ -203,6 +228,10 @@
         /// </summary>
         public void FormRedisplayed()
         {
+            if (this.OriginalTrans != null)
+            {
+                LogDiagnostic("FormRedisplayed: discarding a transaction held by the reused form");
+            }
             this.OriginalTrans = null;
             txtPassword.Text = "";
         }
@@ -230,6 +259,7 @@
             // The form stays locked during the round trip. Each failure branch below calls
             // FormUnlock, while success closes the form without unlocking.
             this.FormLock();
+            LogDiagnostic("Reactivate: form locked, sending SessionReactivate");
             Transaction SessionReactivate = new Transaction("SessionReactivate", 3, 3);
             // The only parameter is the MD5 hash string of the typed password, not the text
             // itself.
@@ -239,27 +269,39 @@
         private void SessionReactivateResponse(Transaction trans)
         {
             string ErrorCode = trans.getErrorCode();
+            string SessionInvalid = trans.getSessionInvalid();
+            // Both values are logged before branching, so a failure that ends in the fixed message
+            // below still leaves the code and flag that decided it on record.
+            LogDiagnostic("Reactivate response: error code = '" + ErrorCode
+                + "', session invalid = '" + SessionInvalid + "'");
             // Success needs both the error code and the session-invalid flag to be "0". Any other
             // combination falls to the error branches.
-            if (ErrorCode == "0" && trans.getSessionInvalid() == "0")
+            if (ErrorCode == "0" && SessionInvalid == "0")
             {
                 // good.  reactivate the session.
                 Session.SessionReactivated();
                 if (OriginalTrans != null)
                 {
+                    LogDiagnostic("Reactivate succeeded; rerunning the interrupted transaction");
                     // The interrupted request is run again now that the session is valid.
                     OriginalTrans.ReRun();
                 }
+                else
+                {
+                    LogDiagnostic("Reactivate succeeded; no interrupted transaction to rerun");
+                }
                 this.Close();
             }
             else if (trans.getErrorText() != "")
             {
+                LogDiagnostic("Reactivate failed; showing server error text: " + trans.getErrorText());
                 lblAlert.Text = trans.getErrorText();
                 lblAlert.ForeColor = System.Drawing.Color.Red;
                 this.FormUnlock();
             }
             else
             {
+                LogDiagnostic("Reactivate failed with no error text; showing the fixed support message");
                 lblAlert.Text = "You could not be logged into the SigmaCare application.  Please contact technical support.";
                 lblAlert.ForeColor = System.Drawing.Color.Red;
                 this.FormUnlock();
